Enemy laserballs always fly in a straight line along the direction they were fired in, so a player who moves at all after the shot is rarely threatened. Some enemy types should fire shots that slowly curve toward the player, while the shots of every other enemy keep behaving exactly as they do now. The steering should be gentle enough to dodge, configurable per projectile prefab (how quickly it turns and how long after launch it starts turning), and off unless a prefab asks for it.

Today the projectile's whole flight is decided inside Fire. It stores the color and damage, sets the animator bool named after the color, calls AddForce on the Rigidbody2D with targetDir * throwForce, points transform.right along targetDir and enables the collider. From then on only physics moves it. The Rigidbody2D lives in a local variable inside Fire. A GameObject field called player is declared, but nothing ever assigns it. Update only advances timer and calls DestroySelf once timer reaches selfDistructTime. So there is nowhere a shot could look at its target after launch, and the unused player field is the obvious hook for giving it one.

The wanted behaviour is optional homing. Each prefab gets a turn rate in degrees per second, where zero means no homing, plus a delay in seconds before steering begins. Both are serialized fields next to selfDistructTime and groundLayer, so they are tuned per prefab in the inspector. The signature of Spawn stays as it is. The AI scripts, which hold a serialized EnemyLaserball reference and call Spawn with position, scale, color, direction, damage and force, keep compiling and keep getting straight shots. Default values of zero also mean that prefabs saved before these fields existed deserialize with homing off.

I considered adding a homing argument to Spawn and Fire instead. That would touch every caller, and it would put a property of the projectile's design into the firing AI's hands. A serialized field on the projectile is how this class already handles selfDistructTime and groundLayer, so homing fits in the same way. I also considered simply re-applying a force toward the player every step. That changes the speed, lets gravity or drag interact unpredictably, and can make shots accelerate without limit. Rotating the existing velocity by a capped angle each physics step keeps the speed the throw gave it and only bends its path. Vector3.RotateTowards does this directly: with a maxMagnitudeDelta of 0 it leaves the magnitude unchanged and turns by at most the given radians.

The Rigidbody2D therefore becomes a field assigned in Fire rather than a local, so that a new FixedUpdate can read and write its velocity. The player is looked up once in Start with FindGameObjectWithTag("Player"), and only when the turn rate is positive, so non-homing shots pay nothing. The tag matches the one OnTriggerEnter2D already compares against. Steering belongs in FixedUpdate rather than Update because it changes rigidbody velocity, and the per-step angle is homingTurnRate * Deg2Rad * fixedDeltaTime. The delay compares against the same timer that Update advances for self-destruction, so the two share one clock measured from Start.

Several guards are needed. The force from AddForce in Fire is applied on the next physics step, so velocity can still be zero on the first FixedUpdate. Rotating a zero vector is meaningless, so a near-zero velocity skips the step. If the shot sits exactly on the player's position, the direction is undefined, so that is skipped too. If no object carries the Player tag, for instance after the player has been destroyed, player stays null and the shot simply flies on unsteered. FixedUpdate also refreshes transform.right from the new velocity, as Fire does at launch, so the sprite faces where it is going.

DestroySelf needs one addition. It removes the script, body and collider with Destroy, but those removals only take effect at the end of the frame. A trigger hit during one physics step can be followed by further FixedUpdate calls in the same frame, and those would keep steering a projectile that is already playing its death animation. Clearing the rb2d field inside DestroySelf makes FixedUpdate return at once from then on. Its existing comment about stopping further updates stays true: Destroy(this) still ends all callbacks, and the field reset only covers the gap before that happens.

Here is a concrete example. Take a shot moving with velocity (5, 0) while the player is straight above it. Under the present lines, which have no FixedUpdate, and under the new lines with homingTurnRate left at 0, where FixedUpdate returns immediately, the velocity stays (5, 0) until physics alters it. With homingTurnRate at 90 and the default fixed step of 0.02 seconds, one step may turn 1.8 degrees, so the velocity becomes roughly (4.9975, 0.157), still of length 5. After about fifty steps, one second of flight, it points straight up. With homingDelay at 0.5, the first half second passes with no turning at all.

If the prefab's Rigidbody2D uses gravity, gravity still acts between steps and homing only rotates whatever velocity results. A slow turn rate could then lose against gravity, which is probably acceptable and is a matter of tuning per prefab. Setting transform.right directly, rather than the body's rotation, matches what Fire already does, so no new convention is introduced.

The header comment describes the life of the projectile, so it gains a sentence saying that a shot with a positive turn rate bends toward the player after the delay. Nothing else in the file's behaviour changes. Damage, the color property, the trigger rules for Enemy, Player and ground layers, and the self-destruct timing all keep their current code.

A test should pin down three things. A prefab with homingTurnRate at 0 must keep exactly its launch velocity across physics steps. With a positive rate, the angle between velocity and the direction to the player must shrink by no more than the rate times the step per FixedUpdate, and the speed must stay constant. No steering may happen while timer is below homingDelay, or after DestroySelf has been called.

@@ -2,7 +2,9 @@
  * An enemy projectile: Spawn instantiates the prefab and calls Fire, which stores color and
  * damage, sets the animator flag, pushes the Rigidbody2D and enables the collider. The projectile
  * then ends itself after selfDistructTime seconds, on hitting the player after dealing damage, or
- * on touching a ground-layer collider, ignoring enemies.
+ * on touching a ground-layer collider, ignoring enemies. If homingTurnRate is above zero, the
+ * projectile looks up the player on Start and, once homingDelay seconds have passed, bends its
+ * velocity toward the player by at most homingTurnRate degrees per second, keeping its speed.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     float selfDistructTime = 5f;
     [SerializeField]
     LayerMask groundLayer = 0;
+    // Degrees per second the flight direction may turn toward the player; 0 disables homing.
+    [SerializeField]
+    float homingTurnRate = 0f;
+    // Seconds after Start before homing begins.
+    [SerializeField]
+    float homingDelay = 0f;
+
+    Rigidbody2D rb2d;
 
     public AttackColor AttackColor { get { return attackColor; } }
 
@@ -35,6 +45,8 @@
     public void DestroySelf()
     {
         animator.SetTrigger("IsDead");
+        // Stops homing in any physics steps left before the body is actually removed.
+        rb2d = null;
         // Removing this script, the body and the collider at once stops further updates and hits
         // while the death animation plays; the object itself goes one second later.
         Destroy(gameObject, 1f);
@@ -50,7 +62,7 @@
         animator = GetComponent<Animator>();
         // The animator bool is chosen by the color's enum name.
         animator.SetBool(attackColor.ToString(), true);
-        Rigidbody2D rb2d = GetComponent<Rigidbody2D>();
+        rb2d = GetComponent<Rigidbody2D>();
         rb2d.AddForce(targetDir * throwForce);
         transform.right = targetDir;
         GetComponent<Collider2D>().enabled = true;
@@ -63,12 +75,31 @@
 	
 	void Start () {
         timer = 0f;
+        if (homingTurnRate > 0f) player = GameObject.FindGameObjectWithTag("Player");
     }
 
     private void Update()
     {
         timer += Time.deltaTime;
         if (timer >= selfDistructTime) DestroySelf();
+    }
+
+    private void FixedUpdate()
+    {
+        if (homingTurnRate <= 0f || player == null || rb2d == null) return;
+        if (timer < homingDelay) return;
+
+        Vector2 velocity = rb2d.velocity;
+        // The launch force is only applied on the first physics step, so velocity may still be zero.
+        if (velocity.sqrMagnitude < 0.0001f) return;
+        Vector2 toPlayer = (Vector2)player.transform.position - rb2d.position;
+        if (toPlayer.sqrMagnitude < 0.0001f) return;
+
+        float maxRadians = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        // A magnitude delta of 0 keeps the current speed and only turns the direction.
+        Vector3 turned = Vector3.RotateTowards(velocity, toPlayer, maxRadians, 0f);
+        rb2d.velocity = turned;
+        transform.right = turned;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
